The encryption screen writes out the same setup code several times over. The full set of interface texts and the two folder-button positions appears once in the form's Load handler and again in the language combo handler, for each language. The alphabet combo handler also repeats the same check, dispose, load and layout steps for each of its four panel images. Any new label or moved button has to be changed in two places per language, and the copies can drift apart. Each text set and the image-swap steps should be written once, with on-screen behaviour unchanged.

Today the form's Load handler sets the interface texts in two branches. Under "TR" it writes twelve control texts ("Şifrele", "Temizle", "DİL" and the rest) and places DosyaSecBtn at (317,115) and SifreliMetinKyt at (376,410). Under "EN" it writes the English set and uses (315,118) and (355,412). uygdilisecim_SelectedIndexChanged repeats both sets line for line after storing the choice in Secilendil.secilidil and showing its confirmation box. That gives four copies of two lists. Nothing keeps them in step except care.

The alphabet side has a smaller version of the same problem. In alfabesecim_SelectedIndexChanged, each branch loads two panel images. Each load is the same sequence: check File.Exists, dispose the current BackgroundImage, assign Image.FromFile, and set the layout to None. That block appears four times and differs only in the panel and the path. The comment that explains the dispose, which matters because Image.FromFile keeps its file open, sits on only the first copy.

For the texts, I want one private method that takes a language code and applies the matching set. Load already ends its Turkish branch with the text block, and its English branch holds nothing but text. So the cleanest shape is to let Load keep only the image loading inside its "TR" branch. Load then calls the new method with Secilendil.secilidil and builds the table. The text lines move into the method nearly unchanged: its "TR" branch is the old tail of Load's Turkish branch, and its "EN" branch is the old English branch with the condition rewritten against the parameter. Because the method body sits at the same depth as Load's body, the moved lines keep their indentation and their explanatory comments about label widths.

The method does nothing for a value that is neither "TR" nor "EN". That matches the present Load, whose if/else-if also applies nothing in that case and leaves the designer texts in place. In the language handler, each branch keeps its Secilendil assignment and message box and then calls the method with its own literal, "TR" or "EN". I call it inside each branch rather than once after the if/else-if. Otherwise an unexpected SelectedItem would start rewriting texts where today nothing happens.

Order is preserved in Load. The texts are still written before AlfabeTablosuOlustur runs, and in the Turkish case still after the panel images are loaded. In the handler, the message box still appears before the texts change, as it does now.

For the images, a small helper that takes the panel and the path carries the Exists check, the dispose, the load and the layout. Its parameter is typed as Control rather than a more specific panel type. BackgroundImage and BackgroundImageLayout live on Control, so this works whatever panel2 and panel3 are declared as. The alphabet handler's four blocks each become one call. The explanation about the open file handle moves into the helper's summary, where it covers every call.

I deliberately leave Load's own two image loads alone, even though they look similar. They do not dispose the previous image, and they pick the path by alphabet while running only under the Turkish interface language. Routing them through the helper would add a dispose of whatever image the designer set. That is a behaviour change, not deduplication. For the same reason I do not fold the alphabet sizing (612 by 728 versus 549 by 653) into a shared method with Load. Load sizes only for English and never touches images outside the Turkish language branch.

Now a concrete case. With Secilendil.secilidil set to "EN" when the form loads, the present code takes the else-if branch. It sets SifrelemeButton to "Encrypt", label3 to "Encrypted  Text" with its double space, and SifreliMetinKyt to (355,412), then builds the table. After the change, Load skips its "TR" image branch and calls the method with "EN". That method's "EN" branch holds the same lines, so the same texts and positions result before AlfabeTablosuOlustur runs. If the user then picks "TR" in the language box, both versions store "TR", show "Uygulama dili başarıyla Türkçe'ye ayarlandı." and end with label1 reading "Düz Metin" and DosyaSecBtn at (317,115).

For the alphabet, suppose the user switches to "EN" and foto/yatayeng.png is missing but foto/dikeyeng.png exists. Today panel2 keeps its current image undisposed, because the dispose sits inside the Exists check. panel3's old image is disposed and replaced. The helper keeps the dispose inside the same check, so the outcome is identical: panel2 unchanged, panel3 replaced.

Nothing outside the form is affected. Program.cs and the two decryption forms only construct the screen with its parameterless constructor, and the shared test reaches it through the "sifrelegecis" transition. None of these call the handlers or the new private methods directly. The constructor's isInitializing guard is untouched, so setting the starting combo indices still returns early from both handlers without message boxes. Load's doc comment still holds, since it applies the texts of the current interface language and builds the table last.

A test should pin down that the rendered screen is unchanged. Opening the screen with secilidil "EN" should show "Encrypt", "Keyword" and DosyaSecBtn at (315,118). Switching the language box to "TR" and back should rewrite every one of the twelve texts and both button locations each way. Switching the alphabet should still resize vigenereTablosu to 549 by 653 or 612 by 728, and it should replace a panel image only when its file exists.

@@ -152,6 +152,18 @@
                     panel3.BackgroundImage = Image.FromFile(dikeytrYolu);
                     panel3.BackgroundImageLayout = ImageLayout.None;
                 }
+            }
+            ArayuzMetinleriniUygula(Secilendil.secilidil);
+            AlfabeTablosuOlustur();
+        }
+        /// <summary>
+        /// Writes the texts of the given interface language ("TR" or "EN") and moves the two
+        /// folder buttons next to their labels. Any other value leaves the controls as they are.
+        /// </summary>
+        private void ArayuzMetinleriniUygula(string dil)
+        {
+            if (dil == "TR")
+            {
                 this.SifrelemeButton.Text = "Şifrele";
                 this.TemizleButton.Text = "Temizle";
                 this.label4.Text = "DİL";
@@ -170,7 +182,7 @@
                 this.DosyaSecBtn.Location = new Point(317,115);
                 this.SifreliMetinKyt.Location = new Point(376, 410);
             }
-            else if(Secilendil.secilidil == "EN")
+            else if (dil == "EN")
             {
                 this.SifrelemeButton.Text = "Encrypt";
                 this.TemizleButton.Text = "Clear";
@@ -188,7 +200,20 @@
                 this.DosyaSecBtn.Location = new Point(315, 118);
                 this.SifreliMetinKyt.Location = new Point(355, 412);
             }
-            AlfabeTablosuOlustur();
+        }
+        /// <summary>
+        /// Puts the image at yol on the given panel if the file exists. The old image is disposed
+        /// before the new one loads, because Image.FromFile keeps its file open until the image is
+        /// disposed. A missing file leaves the panel and its current image as they are.
+        /// </summary>
+        private void PanelResminiDegistir(Control panel, string yol)
+        {
+            if (System.IO.File.Exists(yol))
+            {
+                panel.BackgroundImage?.Dispose();
+                panel.BackgroundImage = Image.FromFile(yol);
+                panel.BackgroundImageLayout = ImageLayout.None;
+            }
         }
         /// <summary>
         /// Shows the encryption letter by letter on the grid and appends each cipher letter to the
@@ -496,22 +521,8 @@
                     vigenereTablosu.Height = 728;
                     panel2.Width = 612;
                     panel3.Height = 728;
-                    string yataytrYolu = "foto/yataytr.png";
-                    if (System.IO.File.Exists(yataytrYolu))
-                    {
-                        // The old image is disposed before the new one loads, because
-                        // Image.FromFile keeps its file open until the image is disposed.
-                        panel2.BackgroundImage?.Dispose();
-                        panel2.BackgroundImage = Image.FromFile(yataytrYolu);
-                        panel2.BackgroundImageLayout = ImageLayout.None;
-                    }
-                    string dikeytrYolu = "foto/dikeytr.png";
-                    if (System.IO.File.Exists(dikeytrYolu))
-                    {
-                        panel3.BackgroundImage?.Dispose();
-                        panel3.BackgroundImage = Image.FromFile(dikeytrYolu);
-                        panel3.BackgroundImageLayout = ImageLayout.None;
-                    }
+                    PanelResminiDegistir(panel2, "foto/yataytr.png");
+                    PanelResminiDegistir(panel3, "foto/dikeytr.png");
                 }
                 else if (alfabesecim.SelectedItem.ToString() == "EN")
                 {
@@ -522,20 +533,8 @@
                     vigenereTablosu.Height = 653;
                     panel2.Width = 549;
                     panel3.Height = 653;
-                    string yatayengYolu = "foto/yatayeng.png";
-                    if (System.IO.File.Exists(yatayengYolu))
-                    {
-                        panel2.BackgroundImage?.Dispose();
-                        panel2.BackgroundImage = Image.FromFile(yatayengYolu);
-                        panel2.BackgroundImageLayout = ImageLayout.None;
-                    }
-                    string dikeyengYolu = "foto/dikeyeng.png";
-                    if (System.IO.File.Exists(dikeyengYolu))
-                    {
-                        panel3.BackgroundImage?.Dispose();
-                        panel3.BackgroundImage = Image.FromFile(dikeyengYolu);
-                        panel3.BackgroundImageLayout = ImageLayout.None;
-                    }
+                    PanelResminiDegistir(panel2, "foto/yatayeng.png");
+                    PanelResminiDegistir(panel3, "foto/dikeyeng.png");
                 }
                 // Runs for any chosen item, so the table matches aktifAlfabe afterward.
                 AlfabeTablosuOlustur();
@@ -555,20 +554,7 @@
                 {
                     Secilendil.secilidil = "TR";
                     MessageBox.Show("Uygulama dili başarıyla Türkçe'ye ayarlandı.");
-                    this.SifrelemeButton.Text = "Şifrele";
-                    this.TemizleButton.Text = "Temizle";
-                    this.label4.Text = "DİL";
-                    this.label5.Text = "ALFABE";
-                    this.label8.Text = "      ";
-                    this.sifrelegecis.Text = "ŞİFRELEME";
-                    this.sifrecözgecis.Text = "ŞİFRE ÇÖZ";
-                    this.label6.Text = "Sifreleyici";
-                    this.label1.Text = "Düz Metin";
-                    this.label2.Text = "Anahtar Kelime";
-                    this.label3.Text = "Şifrelenmiş Metin";
-                    this.label7.Text = "VİGENERE";
-                    this.DosyaSecBtn.Location = new Point(317, 115);
-                    this.SifreliMetinKyt.Location = new Point(376, 410);
+                    ArayuzMetinleriniUygula("TR");
                     
 
                 }
@@ -576,20 +562,7 @@
                 {
                     Secilendil.secilidil = "EN";
                     MessageBox.Show("The application language has been successfully set to English.");
-                    this.SifrelemeButton.Text = "Encrypt";
-                    this.TemizleButton.Text = "Clear";
-                    this.label4.Text = "LANG";
-                    this.label5.Text = "ABC";
-                    this.label8.Text = "      ";
-                    this.sifrelegecis.Text = "ENCRYPTION";
-                    this.sifrecözgecis.Text = "DECIPHER";
-                    this.label6.Text = "Encryptor";
-                    this.label1.Text = "Plain Text";
-                    this.label2.Text = "Keyword";
-                    this.label3.Text = "Encrypted  Text";
-                    this.label7.Text = "VIGENERE";
-                    this.DosyaSecBtn.Location = new Point(315,118);
-                    this.SifreliMetinKyt.Location = new Point(355, 412);
+                    ArayuzMetinleriniUygula("EN");
                 }
             }
         }
